The check-box states in the Customize dialog are spelled as bare numbers. A node's StateImageIndex of 0, 1 or 2 means none, all or some of its profiles. The only key to that is the class summary, so each comparison and assignment has to be decoded by hand.

The state pictures are also built in a counting loop that tests the loop index against 1 and 2. That makes the tie between picture order and state values easy to break.

The states should be named once and used by name wherever they are drawn, compared or set. The numeric values and the dialog's behaviour stay exactly as they are.

The dialog keeps a three-way check state on each tree node in its StateImageIndex. The class summary says 0 means none of the node's profiles are chosen, 1 means all of them, and 2 means some. Every place that reads or writes the state uses those raw numbers. The click handler compares against 1 and assigns 1 or 0. CheckNodes ends in a nested conditional that yields 0, 1 or 2. The constructor builds the three pictures in a loop over i from 0 to 2, and decides what to draw by testing i == 1 and i == 2.

None of this is wrong today, but it reads badly. A reader of the click handler sees `e.Node.StateImageIndex != 1` and must scroll to the top of the class to learn that 1 means "fully checked". The parent update is worse: `n == 0 ? 0 : node.Parent.Checked ? 1 : 2` mixes a count, a bool and three state numbers in one line. The comment above it has to translate "box 2" and "box 1" back into words.

The constructor loop is the subtlest piece. The order of the Images.Add calls is what makes picture index k mean state k, because StateImageList looks pictures up by position. In the loop, that contract is only implied by the loop counter happening to start at 0 and by the two tests on i. Someone adding a fourth look, or reordering the tests, would silently shift every state picture.

I want the three states named once, as constants on the class, and used by name everywhere. I make them public const int fields named StateNone, StateAll and StateSome, with the values 0, 1 and 2 they have today. They must stay ints because StateImageIndex is an int and the tree view indexes the image list by it. Public, because the code that fills the tree in the main form and the tests also deal in these indices. They can move to the names later without any change in value. Nothing that sets StateImageIndex to a literal today breaks, since the numbers do not move.

I considered an enum instead. An enum would need a cast at every read and write of StateImageIndex, in both directions. That adds noise to exactly the lines I am trying to make clearer, and callers comparing StateImageIndex against an int would need casts as well. Named int constants give the readability without touching the type the control works in.

For the pictures, I replace the loop with three explicit Add calls in state order. Each call gets its bitmap from a small private static helper that draws the box for a given state. The helper takes the state value and asks the questions by name. The box is drawn checked only when the state is StateAll, and the gray square is filled only when the state is StateSome.

The drawing itself stays as it is. The same ControlPaint.DrawCheckBox call is made at 1, 1 with size 14 by 14, with Checked | Flat for the full state and Flat otherwise. The same gray FillRectangle at 5, 5 with size 6 by 6 is used for the partial state. The bitmap stays 16 by 16, matching the image list's ImageSize. The helper returns the bitmap after the Graphics is disposed, exactly as the loop added it after its using block. The three Add calls are written in the order StateNone, StateAll, StateSome, and a comment says that this order is what maps index to state.

The doc comment on the constructor talks about "the StateImageIndex values described above". It becomes partly stale once the summary names the states, so I reword it to refer to the named states. I also reword the class summary so it lists the state names rather than the digits.

In the click handler the logic stays the same, with names in place of digits. The node becomes checked when its state is not StateAll, and its state becomes StateAll or StateNone to match. The comment "State 2 counts as not checked" becomes "StateSome counts as not checked". Take a node whose StateImageIndex is 2 and which is clicked on its box. Today Checked becomes 2 != 1, which is true, and the index becomes 1. Afterwards Checked becomes StateSome != StateAll, which is true, and the index becomes StateAll, which is 1. A node at 1 goes to unchecked and 0 in both versions.

In CheckNodes, I turn the nested conditional into an if / else if / else on the parent. It assigns StateNone when n is 0, StateAll when the parent is checked, and StateSome otherwise. The order of the tests is the same as in the conditional, so the outcomes match. I keep the line that sets node.Parent.Checked from n == node.Parent.Nodes.Count before the branches, because the middle branch reads it.

Here is an example. With three profiles under a menu and one of them checked, n is 1 and Checked is false. Today that gives index 2, and afterwards it gives StateSome, which is 2. With all three checked, n is 3, Checked is true, and the index is 1 in both cases. With none checked, n is 0, so the index is 0 whatever Checked holds.

The n == 0 branch is tested first, just as the conditional did. There is one edge case: a parent whose Nodes count were 0 would have n == count and so be Checked, yet it would still get StateNone. That cannot happen here, because the node we came from is one of the parent's children, so the count is at least one. I keep the order anyway so the result never differs. The comment's "box 2" and "box 1" become the state names.

The loop over the children copies the parent's Checked and StateImageIndex as they are, with no digits, so I leave it alone. It deliberately copies both fields raw rather than deriving one from the other. The main form probably sets a node's Checked and then calls CheckNodes, and I do not want to change what the children receive in that path. The counting loop over the parent's children also stays as it is; it has nothing to do with state numbers.

What a test should pin down is that the values did not move. StateNone, StateAll and StateSome must equal 0, 1 and 2, and the image list must hold three pictures. A click on a partial node's box must end with StateImageIndex equal to StateAll. CheckNodes on one of three children, with only that child checked, must leave the menu at StateSome. After all three are checked it must be at StateAll. The existing tests that build a Customize with subtag 1, add a "Video" menu and call CheckNodes on its children and on the menu should pass unchanged. Nothing they observe depends on how the states are spelled.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// Chooses the menus and profiles the profile popup shows. A node's StateImageIndex is its check
-    /// box: 0 none, 1 all, 2 some of its profiles; clicking the box turns it over.
+    /// box: StateNone, StateAll or StateSome of its profiles chosen; clicking the box turns it over.
     /// </summary>
     public class Customize : Form
     {
+        /// <summary>
+        /// StateImageIndex of a node none of whose profiles are chosen: an empty box
+        /// </summary>
+        public const int StateNone = 0;
+
+        /// <summary>
+        /// StateImageIndex of a node all of whose profiles are chosen: a checked box
+        /// </summary>
+        public const int StateAll = 1;
+
+        /// <summary>
+        /// StateImageIndex of a menu only some of whose profiles are chosen: a box with a square
+        /// </summary>
+        public const int StateSome = 2;
+
         public TreeView treeView1;
         public ImageList imageList1;
         private ImageList stateImageList;
@@ -21,31 +36,40 @@
         public int SubTag;
 
         /// <summary>
-        /// Builds the three state pictures in the order of the StateImageIndex values described
-        /// above, so the index of each Add is the state it draws.
+        /// Builds the three state pictures in the order of the named states StateNone, StateAll
+        /// and StateSome, so the index of each Add is the state it draws.
         /// </summary>
         public Customize(int subTag)
         {
             InitializeComponent();
             SubTag = subTag;
-            //state pictures: an empty box, a checked box, a box with a square
-            for (int i = 0; i < 3; i++)
+            // The tree view finds a state's picture by its position, so the pictures go in in the
+            // order of the state values: an empty box, a checked box, a box with a square.
+            stateImageList.Images.Add(DrawStateBox(StateNone));
+            stateImageList.Images.Add(DrawStateBox(StateAll));
+            stateImageList.Images.Add(DrawStateBox(StateSome));
+        }
+
+        /// <summary>
+        /// Draws the 16 by 16 check box picture for one of the states
+        /// </summary>
+        private static Bitmap DrawStateBox(int state)
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
             {
-                Bitmap bmp = new Bitmap(16, 16);
-                using (Graphics g = Graphics.FromImage(bmp))
+                // Only StateAll is drawn checked; StateNone and StateSome start as the same empty
+                // flat box.
+                ButtonState look = state == StateAll ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat;
+                ControlPaint.DrawCheckBox(g, 1, 1, 14, 14, look);
+                if (state == StateSome)
                 {
-                    // Only picture 1 is drawn checked; pictures 0 and 2 start as the same empty
-                    // flat box.
-                    ControlPaint.DrawCheckBox(g, 1, 1, 14, 14, i == 1 ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
-                    if (i == 2)
-                    {
-                        // Picture 2 gets a gray square inside the box to show that only some
-                        // profiles are chosen.
-                        g.FillRectangle(Brushes.Gray, 5, 5, 6, 6);
-                    }
+                    // StateSome gets a gray square inside the box to show that only some
+                    // profiles are chosen.
+                    g.FillRectangle(Brushes.Gray, 5, 5, 6, 6);
                 }
-                stateImageList.Images.Add(bmp);
             }
+            return bmp;
         }
 
         private void InitializeComponent()
@@ -119,9 +143,9 @@
             // the node.
             if (treeView1.HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
             {
-                // State 2 counts as not checked, so clicking a partly filled box checks it fully.
-                e.Node.Checked = e.Node.StateImageIndex != 1;
-                e.Node.StateImageIndex = e.Node.Checked ? 1 : 0;
+                // StateSome counts as not checked, so clicking a partly filled box checks it fully.
+                e.Node.Checked = e.Node.StateImageIndex != StateAll;
+                e.Node.StateImageIndex = e.Node.Checked ? StateAll : StateNone;
                 CheckNodes(e.Node);
             }
         }
@@ -149,9 +173,20 @@
                     }
                 }
                 // The parent is checked only when every child is. With 3 profiles and 1 checked,
-                // the parent shows box 2; with 3 checked it shows box 1.
+                // the parent shows StateSome; with 3 checked it shows StateAll.
                 node.Parent.Checked = n == node.Parent.Nodes.Count;
-                node.Parent.StateImageIndex = n == 0 ? 0 : node.Parent.Checked ? 1 : 2;
+                if (n == 0)
+                {
+                    node.Parent.StateImageIndex = StateNone;
+                }
+                else if (node.Parent.Checked)
+                {
+                    node.Parent.StateImageIndex = StateAll;
+                }
+                else
+                {
+                    node.Parent.StateImageIndex = StateSome;
+                }
             }
         }
     }
